The RS project commands spell out the same steps in several places. Opening the serializable transaction appears three times, and linking a material and creating an order each carry their own copy of the locked position read with its staleness check and of the material lookup with its scope check. A later change to one copy can easily miss the others, and the order and file-delete methods pack it all into very long lines. State each shared step once and make those methods readable. Behaviour must not change: same queries, locks, order of checks, exceptions and message texts.

Three steps recur in the RS commands, and each is written out in full wherever it is needed. RsAction, RsUpload and RsDeleteFile all open the connection and then cast the result of BeginTransactionAsync with IsolationLevel.Serializable. The "materials" case and RsOrder both read RsPos under UPDLOCK and HOLDLOCK and hash the result against DetailsVersion. Both also read Malzemeler by MalzemeId and SirketKodu and then ask Allowed about the row they get.

None of the copies is wrong today. The trouble is that they have to stay equal for the commands to mean the same thing. If someone changes the lock hints on the position read for the material command and forgets the order command, the two disagree about what it means for the client's list to be current. Nothing in the code would point that out, because each copy looks complete on its own.

The layout makes this worse. The opening of RsOrder holds the permission demand, the already-ordered check, the import context, the customer choice and the position read on one line. The hash check that belongs to that read only follows after a comment about unit prices. RsDeleteFile is a single line from signature to closing brace. A reviewer comparing two copies has to scroll sideways through both, which is how small differences slip past.

I start with the transaction. RsBeginWrite takes the connection, opens it and returns the serializable SqlTransaction. The connection is still created by the caller in an await using declaration, and the returned transaction goes into another one, so ownership and disposal order stay as they are. If starting the transaction throws, the caller's declaration still disposes the connection. The isolation level then has one home, which matters because the comment in RsAction relies on it together with the named lock.

I considered going further and folding the project read and its version check into the same helper. That does not fit well. RsAction takes the named lock before it reads the row, RsUpload resolves the customer scope after the transaction has begun, and RsDeleteFile compares the version of the file row, not of the project. The two project checks also have different texts. One helper for all of that would need switches, and the switches would hide more than the repetition does, so those steps stay in each method.

For the positions, RsPositionsAsSeen performs the locked read and the comparison together and returns the list only when the hash matches. Joining the two is the point: a caller can no longer get locked positions and forget to compare them. It takes the whole RsCommand and reads DetailsVersion from it, since both callers already hold that object and the comparison stays exactly what it is now.

The conflict text is the one thing that differs between the two position checks. The material command says "RS pozisyonları değişti. Ayrıntıları yenileyin." and the order command says "RS pozisyonları değişti. Yeniden inceleyin." Settling on one wording would be tempting, but a user would notice it, and this work should not be noticeable. The text is therefore a parameter, and the 409 status sits in the helper because it is the same for both.

For the material, RsUsableMaterial runs the query and throws ErpAccessDeniedException when no row comes back or when Allowed refuses the row. At present those are two separate throws of the same parameterless exception, so one condition covers both. SingleOrDefault stays, which means an unexpected second match still fails in the same way. The material command only needs the check and ignores the returned row; the order loop needs the row itself to fill its line.

The company value needs some care. The material command passes menu.SirketNo, while the order loop passes context.Company. They are probably always equal, but that still has to be checked, and a refactoring is the wrong moment to lean on it. I pass each caller's own value through, typed as object? because its only use is as a query parameter. The access value is likewise handed in by each caller, so the material command keeps its own resolved scope and the order keeps context.Access.

Inside RsOrder I also tidy the customer choice, which evaluates Int(row,"CariId") three times. Reading it once into a local called linked makes the rule legible: a linked customer wins, otherwise the client's is used, and a client value that contradicts the link is refused. The already-ordered test becomes "is true", which matches a boxed boolean true and nothing else, just as "is bool used&&used" does. A null or a false value still passes on to the next step.

Take a project with CariId 42 and a client CustomerId of 17. Today customerId becomes 42, then 17 is above zero and differs from 42, so an ArgumentException is thrown. With the local, linked is 42 and the same comparison throws the same exception. With CariId 0 and CustomerId 17, both forms choose 17 and continue. With CariId 42 and CustomerId 0, both choose 42, because the mismatch test requires a client value above zero.

The price arithmetic is only laid out differently. For a currency total of 1200, VAT of 200 and quantities of 3 and 2, brut is 1000, quantity is 5 and price is 200, before and after. If the quantities sum to zero, the ArgumentException still comes before the division. A stale DetailsVersion is still reported ahead of that, since the positions are compared before anything is summed. A project without any positions and with a matching hash also still ends in the zero-quantity error.

Callers should see nothing of this. OrderImportService is registered as a scoped service and injected into endpoint handlers, so the signatures of RsAction, RsUpload and RsDeleteFile must hold, and they do. The three helpers are private. In RsDeleteFile I only give each step its own line around the shared transaction start: the Admin, Scope and Confirmed test still precedes the scope lookup, and the log entry is still written before the commit.

Tests should pin the points where the two paths meet. A stale DetailsVersion should give 409 with the first wording for the material command and the second for the order command. An unknown material and one that Allowed refuses should both raise ErpAccessDeniedException on either path. When the positions are stale and the material is also unknown, the position conflict should win in both commands. An order for quantities 3 and 2 should still produce a unit price of 200, and file upload and delete should still refuse an outdated Version.

@@ -22,7 +22,10 @@
 internal async Task<object> RsAction(int id,string action,RsCommand input,CancellationToken ct){ErpIdentity user=await Demand(RsMode,action=="delete"?"Cikar":"Duzenle",ct);if(input.Scope!=Scope||!input.Confirmed)throw new ErpAccessDeniedException();if(action=="delete"&&!user.Admin)throw new ErpAccessDeniedException();CustomerAccess access=await identities.CustomerScopeAsync(user,menu.SirketNo,ct);await using var c=menu.SirketBaglantisiOlustur();
 // Serializable isolation plus the named lock on "RS:"+id keep two requests for the same project
 // from interleaving between the version check and the writes.
-await c.OpenAsync(ct);await using var tx=(SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable,ct);await Lock(c,tx,"RS:"+id,ct);var row=await RsRow(c,tx,id,access,ct);if(Hash(row)!=input.Version)throw new CardRuleException("RS projesi değişti. Yenileyip tekrar deneyin.",409);
+await using var tx=await RsBeginWrite(c,ct);
+await Lock(c,tx,"RS:"+id,ct);
+var row=await RsRow(c,tx,id,access,ct);
+if(Hash(row)!=input.Version)throw new CardRuleException("RS projesi değişti. Yenileyip tekrar deneyin.",409);
 // Each branch fills updates with RSProject columns, which are written together after the switch.
 // orderId stays null unless the order branch runs.
 var updates=new Dictionary<string,object?>();int? orderId=null;
@@ -44,10 +47,8 @@
 case "edit":if(input.Description is null||input.Description.Length>2000)throw new ArgumentException("Açıklama en fazla 2000 karakter olabilir.");updates["Aciklama"]=input.Description;break;
 // Positions are read with update and hold locks and hashed against DetailsVersion, so the list the
 // material is applied to is the one the client saw.
-case "materials":var positions=await Read(c,tx,"SELECT * FROM dbo.RsPos WITH(UPDLOCK,HOLDLOCK) WHERE prj_Ref=@ref ORDER BY Id",ct,("@ref",Int(row,"prj_Ref")));
-if(Hash(positions)!=input.DetailsVersion)throw new CardRuleException("RS pozisyonları değişti. Ayrıntıları yenileyin.",409);
-var materials=await Read(c,tx,"SELECT * FROM dbo.Malzemeler WITH(HOLDLOCK) WHERE MalzemeId=@id AND SirketKodu=@company",ct,("@id",input.MaterialId),("@company",menu.SirketNo));
-var material=materials.SingleOrDefault()??throw new ErpAccessDeniedException();if(!Allowed(material,access,false))throw new ErpAccessDeniedException();
+case "materials":var positions=await RsPositionsAsSeen(c,tx,row,input,"RS pozisyonları değişti. Ayrıntıları yenileyin.",ct);
+await RsUsableMaterial(c,tx,input.MaterialId,menu.SirketNo,access,ct);
 // With AllPositions the material goes to every position; otherwise only to the position whose Id
 // equals PositionId. These writes target RsPos, so updates stays empty and RSProject is not
 // rewritten.
@@ -84,19 +85,64 @@
 await tx.CommitAsync(ct);return new{OrderId=orderId,Message="RS işlemi tamamlandı."};}
 
 /// <summary>
+/// Opens the connection and starts the serializable transaction that every writing RS command runs
+/// in. The caller keeps ownership of both and disposes them.
+/// </summary>
+private static async Task<SqlTransaction> RsBeginWrite(SqlConnection c,CancellationToken ct){
+await c.OpenAsync(ct);
+return (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable,ct);}
+
+/// <summary>
+/// Reads the project's positions under update and hold locks and returns them only when they still
+/// match DetailsVersion. The conflict text comes from the caller, because each command words it
+/// differently.
+/// </summary>
+private async Task<List<Dictionary<string,object?>>> RsPositionsAsSeen(SqlConnection c,SqlTransaction t,
+Dictionary<string,object?> row,RsCommand input,string conflict,CancellationToken ct){
+var positions=await Read(c,t,
+"SELECT * FROM dbo.RsPos WITH(UPDLOCK,HOLDLOCK) WHERE prj_Ref=@ref ORDER BY Id",ct,
+("@ref",Int(row,"prj_Ref")));
+if(Hash(positions)!=input.DetailsVersion)throw new CardRuleException(conflict,409);
+return positions;}
+
+/// <summary>
+/// Returns the material row when it exists in the given company and lies within the given access.
+/// A missing material and a refused one are both reported as access denied.
+/// </summary>
+private async Task<Dictionary<string,object?>> RsUsableMaterial(SqlConnection c,SqlTransaction t,
+int materialId,object? company,CustomerAccess access,CancellationToken ct){
+var materials=await Read(c,t,
+"SELECT * FROM dbo.Malzemeler WITH(HOLDLOCK) WHERE MalzemeId=@id AND SirketKodu=@company",ct,
+("@id",materialId),("@company",company));
+var material=materials.SingleOrDefault();
+if(material is null||!Allowed(material,access,false))throw new ErpAccessDeniedException();
+return material;}
+
+/// <summary>
 /// Needs the Ekle right and refuses a project whose SiparisOlustu is already true. The customer is
 /// the project's CariId when set, otherwise input.CustomerId. No customer at all, or a client id
 /// that differs from the linked one, is rejected.
 /// </summary>
-private async Task<int> RsOrder(SqlConnection c,SqlTransaction t,Dictionary<string,object?> row,RsCommand input,CancellationToken ct){await Demand(RsMode,"Ekle",ct);if(row.GetValueOrDefault("SiparisOlustu") is bool used&&used)throw new CardRuleException("Zaten sipariş oluşturulmuş.",409);var context=await orders.ImportContext(OrderImportRules.Program(RsMode),ct,"Ekle");var customerId=Int(row,"CariId")>0?Int(row,"CariId"):input.CustomerId;if(customerId<=0)throw new ArgumentException("Önce cari hesap bağlayın.");if(Int(row,"CariId")>0&&input.CustomerId>0&&input.CustomerId!=customerId)throw new ArgumentException("Sipariş carisi RS projesinin bağlı carisiyle aynı olmalıdır.");var positions=await Read(c,t,"SELECT * FROM dbo.RsPos WITH(UPDLOCK,HOLDLOCK) WHERE prj_Ref=@ref ORDER BY Id",ct,("@ref",Int(row,"prj_Ref")));
+private async Task<int> RsOrder(SqlConnection c,SqlTransaction t,Dictionary<string,object?> row,RsCommand input,CancellationToken ct){
+await Demand(RsMode,"Ekle",ct);
+if(row.GetValueOrDefault("SiparisOlustu") is true)throw new CardRuleException("Zaten sipariş oluşturulmuş.",409);
+var context=await orders.ImportContext(OrderImportRules.Program(RsMode),ct,"Ekle");
+var linked=Int(row,"CariId");
+var customerId=linked>0?linked:input.CustomerId;
+if(customerId<=0)throw new ArgumentException("Önce cari hesap bağlayın.");
+if(linked>0&&input.CustomerId>0&&input.CustomerId!=customerId)throw new ArgumentException("Sipariş carisi RS projesinin bağlı carisiyle aynı olmalıdır.");
+var positions=await RsPositionsAsSeen(c,t,row,input,"RS pozisyonları değişti. Yeniden inceleyin.",ct);
 // Every line gets one unit price: the currency total minus VAT, divided by the summed position
 // quantities. For example, total 1200 and VAT 200 give 1000; quantities 3 and 2 sum to 5, so each
 // unit is priced 200. A zero sum is rejected before the division.
-if(Hash(positions)!=input.DetailsVersion)throw new CardRuleException("RS pozisyonları değişti. Yeniden inceleyin.",409);var quantity=positions.Sum(p=>Num(p,"pos_Quantity"));if(quantity==0)throw new ArgumentException("RS toplam pozisyon miktarı sıfır; sipariş fiyatı hesaplanamaz.");var brut=Convert.ToDecimal((double)(row.GetValueOrDefault("prj_CurrencyTotal")??0d)-(double)(row.GetValueOrDefault("prj_Vat")??0d));var price=brut/quantity;
+var quantity=positions.Sum(p=>Num(p,"pos_Quantity"));
+if(quantity==0)throw new ArgumentException("RS toplam pozisyon miktarı sıfır; sipariş fiyatı hesaplanamaz.");
+var brut=Convert.ToDecimal((double)(row.GetValueOrDefault("prj_CurrencyTotal")??0d)-(double)(row.GetValueOrDefault("prj_Vat")??0d));
+var price=brut/quantity;
 // A position without its own material may take one from input.Materials, keyed by the position Id.
 // A position with neither fails the whole order.
 var lines=new List<OrderLineInput>();foreach(var position in positions){var materialId=Int(position,"MalzemeId");if(materialId<=0&&input.Materials?.TryGetValue(Int(position,"Id"),out var selected)==true)materialId=selected;if(materialId<=0)throw new ArgumentException("Her RS pozisyonuna malzeme bağlayın.");
-var materials=await Read(c,t,"SELECT * FROM dbo.Malzemeler WITH(HOLDLOCK) WHERE MalzemeId=@id AND SirketKodu=@company",ct,("@id",materialId),("@company",context.Company));var material=materials.SingleOrDefault()??throw new ErpAccessDeniedException();if(!Allowed(material,context.Access,false))throw new ErpAccessDeniedException();
+var material=await RsUsableMaterial(c,t,materialId,context.Company,context.Access,ct);
 // Only a material taken from input.Materials is written back to the position, so the project keeps
 // that link after the order.
 if(Int(position,"MalzemeId")<=0)await Write(c,t,"RsPos","Id",Int(position,"Id"),new(){["MalzemeId"]=materialId},ct);
@@ -121,7 +167,11 @@
 // Backslashes become slashes so GetFileName strips any folder part. A name that changes, such as
 // a/b.pdf becoming b.pdf, is rejected rather than shortened.
 string name=Path.GetFileName(input.Name.Replace('\\','/'));if(name!=input.Name)throw new ArgumentException("Yalnız dosya adını gönderin.");
-await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);await using var tx=(SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable,ct);CustomerAccess access=await identities.CustomerScopeAsync(user,menu.SirketNo,ct);var row=await RsRow(c,tx,id,access,ct);if(Hash(row)!=input.Version)throw new CardRuleException("RS kaydı değişti. Yenileyin.",409);
+await using var c=menu.SirketBaglantisiOlustur();
+await using var tx=await RsBeginWrite(c,ct);
+CustomerAccess access=await identities.CustomerScopeAsync(user,menu.SirketNo,ct);
+var row=await RsRow(c,tx,id,access,ct);
+if(Hash(row)!=input.Version)throw new CardRuleException("RS kaydı değişti. Yenileyin.",409);
 // The extension comes from the checked name, and the content type is always the generic
 // octet-stream. The value Write returns is sent back as the file id.
 int fileId=await Write(c,tx,"RsDokuman","Id",0,new(){["Aciklama"]=input.Description,["Belge"]=bytes,["DosyaAdi"]=name,["Uzanti"]=Path.GetExtension(name),["BelgeTuru"]=0,["BelgeTuruYazi"]="",["YuklemeKonumu"]="Web App",["RsId"]=id,["KullaniciId"]=user.Id,["DosyaTuru"]="application/octet-stream"},ct);await ErpBusinessLog.Write(c,tx,settings.CommandTimeoutSeconds,menu.SirketNo,user.Id,user.UserName,40,1,id,"RS belge eklendi",true,ct);await tx.CommitAsync(ct);return new{file=fileId,message="Belge eklendi."};}
@@ -143,4 +193,18 @@
 /// The file row is read under lock and hashed against input.Version before the delete. The log then
 /// records the file id together with its name and description.
 /// </summary>
-internal async Task<object> RsDeleteFile(int id,int file,RsFileDelete input,CancellationToken ct){ErpIdentity user=await Demand(RsMode,"Cikar",ct);if(!user.Admin||input.Scope!=Scope||!input.Confirmed)throw new ErpAccessDeniedException();CustomerAccess access=await identities.CustomerScopeAsync(user,menu.SirketNo,ct);await using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);await using var tx=(SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable,ct);await RsRow(c,tx,id,access,ct);var row=(await RsFiles(c,tx,id,file,ct)).SingleOrDefault()??throw new ErpAccessDeniedException();if(Hash(row)!=input.Version)throw new CardRuleException("RS belgesi değişti. Ayrıntıları yenileyin.",409);await using var d=new SqlCommand("DELETE dbo.RsDokuman WHERE Id=@file AND RsId=@id",c,tx);d.Parameters.AddWithValue("@file",file);d.Parameters.AddWithValue("@id",id);if(await d.ExecuteNonQueryAsync(ct)!=1)throw new ErpAccessDeniedException();await ErpBusinessLog.Write(c,tx,settings.CommandTimeoutSeconds,menu.SirketNo,user.Id,user.UserName,40,1,file,"RS belgesi silindi",false,ct,true,null,ErpBusinessLog.Card(file,Text(row,"DosyaAdi"),Text(row,"Aciklama")));await tx.CommitAsync(ct);return new{message="RS belgesi silindi."};} }
+internal async Task<object> RsDeleteFile(int id,int file,RsFileDelete input,CancellationToken ct){
+ErpIdentity user=await Demand(RsMode,"Cikar",ct);
+if(!user.Admin||input.Scope!=Scope||!input.Confirmed)throw new ErpAccessDeniedException();
+CustomerAccess access=await identities.CustomerScopeAsync(user,menu.SirketNo,ct);
+await using var c=menu.SirketBaglantisiOlustur();
+await using var tx=await RsBeginWrite(c,ct);
+await RsRow(c,tx,id,access,ct);
+var row=(await RsFiles(c,tx,id,file,ct)).SingleOrDefault()??throw new ErpAccessDeniedException();
+if(Hash(row)!=input.Version)throw new CardRuleException("RS belgesi değişti. Ayrıntıları yenileyin.",409);
+await using var d=new SqlCommand("DELETE dbo.RsDokuman WHERE Id=@file AND RsId=@id",c,tx);
+d.Parameters.AddWithValue("@file",file);d.Parameters.AddWithValue("@id",id);
+if(await d.ExecuteNonQueryAsync(ct)!=1)throw new ErpAccessDeniedException();
+await ErpBusinessLog.Write(c,tx,settings.CommandTimeoutSeconds,menu.SirketNo,user.Id,user.UserName,40,1,file,
+"RS belgesi silindi",false,ct,true,null,ErpBusinessLog.Card(file,Text(row,"DosyaAdi"),Text(row,"Aciklama")));
+await tx.CommitAsync(ct);return new{message="RS belgesi silindi."};} }
